An analog input configuration can hold an upper or lower limit that is NaN or an infinity, usually as a way of saying "no limit". Today the translator treats it as a real limit: the service side gets the odd number marked as specified, and one coming from the service lands in the business entity as it is. Please offer an opt-in setting on this translator under which any limit that is not a finite number counts as not set, in both directions and for current, ICP and voltage items alike. With the setting off, which is the default, results must stay as they are.

The two sides of this translator express a missing limit differently. The business entity uses a null MaxValue or MinValue, while the service type has a plain number with a MaxValueSpecified or MinValueSpecified flag next to it. The conversion between the two looks only at whether a value is present, never at what the value is. That is enough as long as null is the only way anybody says "no limit".

A double has other ways of saying it. Positive infinity as an upper limit is a natural spelling of "unbounded", and NaN tends to turn up when a limit is calculated from something that was never filled in. In the outbound branches HasValue is true for all of these, so the flag is set and the number goes along with it. In the inbound branches the flag alone decides, so a specified NaN becomes a non-null NaN.

Take an outbound current configuration with MaxValue at positive infinity and MinValue at -5. The present lines give MaxValue infinity with MaxValueSpecified true, and MinValue -5 with MinValueSpecified true. With the new setting on, the result is MaxValue 0 with MaxValueSpecified false, and the lower limit is still -5 with its flag true. That is exactly the shape a null upper limit produces today, so the receiving end has no new case to learn.

For the other direction, take a service value with MinValue NaN and MinValueSpecified true, and MaxValue 7 with MaxValueSpecified true. The present lines hand the business entity a MinValue of NaN and a MaxValue of 7. With the setting on, MinValue comes back as null and MaxValue is still 7. A flag that is false gives null either way, whatever number sits beside it.

I want this to be a choice and not a new fixed rule. An infinity is a legitimate double, and some consumer may rely on getting it back unchanged. Dropping it always would silently change what existing callers receive. So I add a public boolean property, OmitNonFiniteLimits, which is false unless somebody sets it. A property also leaves construction alone, which matters because the translator is probably created without arguments wherever translators are registered; that place still has to be checked when someone wants to switch the setting on.

The test for "not finite" belongs in one spot. Six branches each build a result with two limits, and writing the NaN and infinity checks into every one of them would make twelve copies that could drift apart. A small private method, EffectiveLimit, takes a nullable limit and returns null when the setting is on and the number is NaN or infinite, and otherwise returns what it was given. It is an instance method because it reads the property.

Outbound, each branch asks that method for the limit and then uses GetValueOrDefault for the number and HasValue for the flag, just as it does now on the raw value. The important point is that number and flag both come from the same effective limit. If only the flag were changed, an infinity would still travel in a field that claims to be unspecified, which is harmless to a careful reader but confusing to anyone looking at the message. Calling the method twice per limit costs nothing worth avoiding with a local variable.

Inbound, I add a second private method, ReadLimit, which first turns the number and its flag into a nullable and then passes it through EffectiveLimit. The conditional expression that does the first half is currently spelled out twice in each branch, so moving it into the method shortens those initialisers and makes sure the flag is always considered before the number. Doing the clean-up inbound as well matters, because otherwise the same configuration would mean different things depending on which way it travelled.

I considered being stricter about direction, dropping only a positive infinity at the top and a negative infinity at the bottom. A lower limit of positive infinity is not "unbounded" but impossible. I decide against the distinction: such a number cannot serve as a usable limit either, the rule "not a finite number counts as not set" is easy to state and remember, and the setting has to be turned on deliberately. The property's comment names NaN and both infinities, so nobody needs to guess.

There is one consequence to accept. With the setting on, an infinity does not survive a round trip: it goes out as unspecified and comes back as null. That is the purpose of the setting, but code that compares an entity before and after would notice, so it is another reason for the default to stay off. Offset and Scaling are outside this rule; they have no flag to express absence, so an odd value there is still copied as it stands. Finite extremes such as double.MaxValue are also left alone, since they are ordinary numbers and may be meant literally.

With the setting off, EffectiveLimit returns its argument untouched, so the outbound number and flag come from the same nullable as before, and ReadLimit reduces to the conditional that the inbound branches already contain. A null limit is handled safely too: HasValue is checked before Value is read, so the method simply returns null for it, with the setting on or off.

Tests should cover both directions and all three item kinds, because each branch builds its own result and one could easily be missed. With the setting off, an infinite upper limit should still arrive as infinity with the flag true, and a specified NaN should still arrive as NaN. With it on, NaN, positive infinity and negative infinity should each become 0 with a false flag outbound and null inbound, for either limit. A case with one finite and one infinite limit is worth having as well, to show that the two are judged separately, together with a plain 12.5 that passes through unchanged under both settings.

@@ -17,6 +17,34 @@
                 NhAnalogInputConfig,
             AnalogInputConfigType>
     {
+        /// <summary>
+        /// When true, a limit that is NaN or an infinity of either sign counts as not set, in both
+        /// directions. False by default, so that such a limit is passed on as it stands.
+        /// </summary>
+        public bool OmitNonFiniteLimits { get; set; }
+
+        /// <summary>
+        /// Returns the limit to pass on, or null when it is absent or left out as non-finite.
+        /// </summary>
+        private double? EffectiveLimit(double? limit)
+        {
+            if (this.OmitNonFiniteLimits && limit.HasValue
+                && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Joins a service-side number and its Specified flag into one nullable limit.
+        /// </summary>
+        private double? ReadLimit(double limit, bool specified)
+        {
+            return this.EffectiveLimit(specified ? limit : (double?)null);
+        }
+
         /// <summary>
         /// Unlike in the output translators, the no-choice exception is thrown after the try block,
         /// so it reaches the caller unwrapped, while failures inside a branch are wrapped as
@@ -42,10 +70,10 @@
                                 value.Item), 
                             Offset = value.Offset, 
                             Scaling = value.Scaling, 
-                            MaxValue = value.MaxValue.GetValueOrDefault(), 
-                            MaxValueSpecified = value.MaxValue.HasValue, 
-                            MinValue = value.MinValue.GetValueOrDefault(), 
-                            MinValueSpecified = value.MinValue.HasValue
+                            MaxValue = this.EffectiveLimit(value.MaxValue).GetValueOrDefault(), 
+                            MaxValueSpecified = this.EffectiveLimit(value.MaxValue).HasValue, 
+                            MinValue = this.EffectiveLimit(value.MinValue).GetValueOrDefault(), 
+                            MinValueSpecified = this.EffectiveLimit(value.MinValue).HasValue
                     };
                 }
                 else if (value.Item is NhIcp)
@@ -58,10 +86,10 @@
                                         value.Item), 
                                     Offset = value.Offset, 
                                     Scaling = value.Scaling, 
-                                    MaxValue = value.MaxValue.GetValueOrDefault(), 
-                                    MaxValueSpecified = value.MaxValue.HasValue, 
-                                    MinValue = value.MinValue.GetValueOrDefault(), 
-                                    MinValueSpecified = value.MinValue.HasValue
+                                    MaxValue = this.EffectiveLimit(value.MaxValue).GetValueOrDefault(), 
+                                    MaxValueSpecified = this.EffectiveLimit(value.MaxValue).HasValue, 
+                                    MinValue = this.EffectiveLimit(value.MinValue).GetValueOrDefault(), 
+                                    MinValueSpecified = this.EffectiveLimit(value.MinValue).HasValue
                                 };
                 }
                 else if (value.Item is NhInputVoltage)
@@ -73,10 +101,10 @@
                                         value.Item), 
                                     Offset = value.Offset, 
                                     Scaling = value.Scaling, 
-                                    MaxValue = value.MaxValue.GetValueOrDefault(), 
-                                    MaxValueSpecified = value.MaxValue.HasValue, 
-                                    MinValue = value.MinValue.GetValueOrDefault(), 
-                                    MinValueSpecified = value.MinValue.HasValue
+                                    MaxValue = this.EffectiveLimit(value.MaxValue).GetValueOrDefault(), 
+                                    MaxValueSpecified = this.EffectiveLimit(value.MaxValue).HasValue, 
+                                    MinValue = this.EffectiveLimit(value.MinValue).GetValueOrDefault(), 
+                                    MinValueSpecified = this.EffectiveLimit(value.MinValue).HasValue
                                 };
                 }
             }
@@ -113,12 +141,9 @@
                     return new NhAnalogInputConfig
                                 {
                                     Item = service.Translate<NhInputCurrent>(value.Item), Offset = value.Offset, Scaling = 
-                                        value.Scaling, MaxValue = value.MaxValueSpecified
-                                            ? value.MaxValue
-                                            : (double?)null, MinValue = 
-                                                value.MinValueSpecified
-                                                    ? value.MinValue
-                                                    : (double?)null
+                                        value.Scaling, MaxValue = 
+                                            this.ReadLimit(value.MaxValue, value.MaxValueSpecified), MinValue = 
+                                                this.ReadLimit(value.MinValue, value.MinValueSpecified)
                                 };
                 }
                 else if (value.Item is IcpType)
@@ -127,12 +152,9 @@
                     return new NhAnalogInputConfig
                                 {
                                     Item = service.Translate<NhIcp>(value.Item), Offset = value.Offset, Scaling = 
-                                        value.Scaling, MaxValue = value.MaxValueSpecified
-                                            ? value.MaxValue
-                                            : (double?)null, MinValue = 
-                                                value.MinValueSpecified
-                                                    ? value.MinValue
-                                                    : (double?)null
+                                        value.Scaling, MaxValue = 
+                                            this.ReadLimit(value.MaxValue, value.MaxValueSpecified), MinValue = 
+                                                this.ReadLimit(value.MinValue, value.MinValueSpecified)
                                 };
                 }
                 else if (value.Item is InputVoltageType)
@@ -141,12 +163,9 @@
                     return new NhAnalogInputConfig
                                 {
                                     Item = service.Translate<NhInputVoltage>(value.Item), Offset = value.Offset, Scaling = 
-                                        value.Scaling, MaxValue = value.MaxValueSpecified
-                                            ? value.MaxValue
-                                            : (double?)null, MinValue = 
-                                                value.MinValueSpecified
-                                                    ? value.MinValue
-                                                    : (double?)null
+                                        value.Scaling, MaxValue = 
+                                            this.ReadLimit(value.MaxValue, value.MaxValueSpecified), MinValue = 
+                                                this.ReadLimit(value.MinValue, value.MinValueSpecified)
                                 };
                 }
             }
